Item placement in the background script is written out twice. The initial placement after joining a room and the 30-second top-up each have their own copy of the same nested loop. That loop picks a random point inside the play area, instantiates the item and parents it under the background. Any change to how items are placed has to be made in both copies. The periodic top-up also keeps itself going by starting a fresh coroutine at the end of every round. Placement should be written once, and the top-up should read as a plain repeating loop. What spawns, where, how many, and when must not change.

Items are placed in two places today. `CreatePrefab` places the walls, then goes over every kind in `item` and instantiates `itemnum[i]` copies, each at a `Vector3` built from `Random.Range(-width0,width0)` and `Random.Range(-height0,height0)`, parenting each clone under `this.gameObject.transform`. `Spawn` waits 30 seconds, then runs the same three statements in a loop bounded by `itemnum[i] / 10` instead of `itemnum[i]`. The only real difference between the two blocks is that count. Everything else is copied: the position formula, the instantiate call and the parenting. So a change to the placement area, or to where clones are parented, has to be made twice, and the copies can drift apart.

The cleanest split is a private helper that takes an item index and a count, and places that many copies of `item[kind]`. Both callers keep their own outer loop over the kinds and pass their own count: `itemnum[i]` in `CreatePrefab` and `itemnum[i] / 10` in `Spawn`. I considered having the helper walk every kind itself and take a divisor of 1 or 10. That hides the integer division, which the doc comment of `Spawn` deliberately calls out, inside a parameter whose meaning is not obvious at the call site. Passing the count keeps `itemnum[i] / 10` visible exactly where the comment describes it.

Inside the helper I keep the position built in one expression, x then y, as today. `Random.Range` is therefore still called in the same order: x before y, copy after copy, kind after kind. With the same random state, the items end up at the same points as before. I keep the file's compact style in the helper, the one `CreatePrefab` already uses (`for(int j=0;j<count;j++)`, no spaces around `=`), so the moved lines read as they did.

`Spawn` currently ends with `StartCoroutine(Spawn())`. Each round launches a brand-new coroutine, which runs up to its `WaitForSeconds(30)` and then lets the old one finish. That works, but it is recursion standing in for a loop, and each round allocates another coroutine just to keep going. A `while (true)` around the wait and the placement does the same thing more directly. The timing matches: before, the first round came 30 seconds after `CreatePrefab` started the coroutine, and each later round 30 seconds after the previous one, because the new coroutine yields immediately on its own wait. In the loop, the wait is the first statement of every iteration, so the gaps are the same 30 seconds. One small difference is that the coroutine started in `CreatePrefab` is now the one that keeps running, so stopping that handle would actually stop the top-up. Nothing stops it today, probably, so this changes no behaviour anyone relies on.

The doc comment on `Spawn` says it "restarts itself with no end". Once the loop replaces the recursive start, that wording is false, so I reword it to say it repeats with no end. The note about integer division still holds, because `itemnum[i] / 10` is still computed on ints. The comment in `Start` about items being placed within ±`width0` stays true, since the helper uses exactly that range. I give the helper a short summary comment in the same triple-slash style that `Spawn` uses.

Edge cases. A kind with `itemnum[i]` of 0 gives a count of 0, and the helper's loop does nothing, as the old inner loop did. Anything below 10 gives 0 in the top-up, unchanged. `item` and `itemnum` are still indexed by the same `i`, so a shorter `itemnum` would throw at the same place as before, reading `itemnum[i]` in the caller. I make no attempt to guard that. It is outside this refactor, and the behaviour should stay identical.

An example with the scene's setup: width and height 10, `width_number` and `height_number` 3, `itemnum` of 10 and 4. `width0` comes out as 10*3*5/6-1 = 24, and `height0` likewise 24. Today, joining a room places 10 of the first kind and 4 of the second, each within ±24 on both axes. Then every 30 seconds it adds 10/10 = 1 of the first kind and 4/10 = 0 of the second. With the helper, `CreatePrefab` calls it with (0, 10) and (1, 4), and each round of `Spawn` calls it with (0, 1) and (1, 0). The same objects land under the background, in the same order, with the same random draws.

Nothing outside the class has to change. `OnJoinedRoom`, `CreatePrefab` and `Spawn` keep their names and signatures. The public fields the scene assigns (`item`, `itemnum`, `Invisiablewalls`, the sizes) are untouched. `CreateBG` is not involved, so the tile count and the gray border tiles, which tests collect through `GetComponentsInChildren<SpriteRenderer>()`, stay exactly as they are. The new helper is private and adds no public surface.

A test should pin down that joining a room yields `itemnum[i]` children of each item kind, all within ±`width0` and ±`height0`. It should also check that after one 30-second tick, exactly `itemnum[i] / 10` more of each have appeared: one more of the first kind and none of the second in the scene's configuration. A second tick should add the same again, which shows that the loop keeps going after its first round.

@@ -57,31 +57,35 @@
     private  void CreatePrefab(){
         Instantiate(Invisiablewalls, Vector3.zero, Quaternion.identity);
         for(int i=0;i<item.Length;i++){
-            for(int j=0;j<itemnum[i];j++){
-                Vector3 temp = new Vector3(Random.Range(-width0,width0),Random.Range(-height0,height0),0);
-                GameObject clone = Instantiate(item[i],temp, Quaternion.identity);
-                clone.transform.parent=this.gameObject.transform;
-            }
+            ScatterItem(i, itemnum[i]);
         }
         StartCoroutine(Spawn());
     }
 
     /// <summary>
-    /// Every 30 s, adds itemnum[i]/10 more of each item and then restarts itself with no end. The
-    /// division is on ints, so a kind with fewer than 10 gets none.
+    /// Places count copies of item[kind] at random points within ±width0 and ±height0 and
+    /// parents them under this object.
+    /// </summary>
+    private void ScatterItem(int kind, int count){
+        for(int j=0;j<count;j++){
+            Vector3 temp = new Vector3(Random.Range(-width0,width0),Random.Range(-height0,height0),0);
+            GameObject clone = Instantiate(item[kind],temp, Quaternion.identity);
+            clone.transform.parent=this.gameObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// Every 30 s, adds itemnum[i]/10 more of each item, repeating with no end. The division is
+    /// on ints, so a kind with fewer than 10 gets none.
     /// </summary>
     IEnumerator Spawn(){
-        yield return new WaitForSeconds(30);
-        for (int i = 0; i < item.Length; i++)
+        while (true)
         {
-            for (int j = 0; j < itemnum[i] / 10; j++)
+            yield return new WaitForSeconds(30);
+            for (int i = 0; i < item.Length; i++)
             {
-                Vector3 temp = new Vector3(Random.Range(-width0, width0), Random.Range(-height0, height0), 0);
-                GameObject clone = Instantiate(item[i], temp, Quaternion.identity);
-                clone.transform.parent = this.gameObject.transform;
+                ScatterItem(i, itemnum[i] / 10);
             }
         }
-
-        StartCoroutine(Spawn());
     }
 }
